Once Continue or New Game starts a transition, the main menu ignores further presses, yet its buttons still look and react as if they were live. A player who clicks again gets no hint that the game is already moving on. While a transition is under way the menu's buttons should appear disabled, and they should be usable again whenever the menu is shown afresh.

The menu keeps one boolean, started, to remember that a transition has begun. The Continue path sets it just before the change to the church state, and its comment says this is there to block a second press in the same frame. StartNewGame sets it before working out whether an intro cinematic comes first. OnShow clears it so that the buttons work after a return. The logic is sound, but it is purely internal: nothing in those three places touches a button's appearance. The player sees normal buttons, with whatever hover and press feedback they have, that do nothing.

Unity's Button already has a state for this, interactable, which stops clicks and applies the disabled look set up on the button. I want it to follow started exactly, so the flag and the buttons should change together. If I set interactable separately beside each assignment, a later transition could easily set one and forget the other. A single small method that takes the new value, stores it and applies it to the buttons keeps them in step, and the three assignments become calls to it.

To reach the buttons, I look them up among the window's children. A serialized reference per button would need the prefab rewired, and any button left unassigned would stay bright without anyone noticing. The lookup includes inactive objects, because OnShow goes on to deal with the Continue button separately and that button may be inactive at the time. It runs only on show and at the start of a transition, so its cost is negligible. One consequence is that showing the menu makes every button under it interactable, so a button deliberately left disabled in the prefab would be switched on; that is probably not the case here, but it still has to be checked. The same goes for the disabled tint, which has to be distinct enough to notice.

Take a new game with an intro cinematic id of 7. Today started becomes true, the positive id leads into the cinematic branch, and every button keeps interactable at true. With the change, started still becomes true first and the same branch follows, but each button's interactable is false before the state change is requested. With an id of 0 the route differs and the buttons are disabled just the same. When the menu is next shown, started returns to false and interactable to true.

The flag stays as the actual guard, since a press already being handled should not depend on a visual property. A test should start a new game and check that the menu's buttons are not interactable, then show the menu again and check that they are. It should cover Continue as well, because that path sets the flag on its own. Existing tests click NewGame and ChangeGamer in the menu, and those clicks should still land, as the buttons are enabled on show.

@@ -73,10 +73,24 @@
 		}
 	}
 
+	// Sets the started flag and makes the menu look the part: the buttons are greyed out while a
+	// transition is under way. Every change of started goes through here, so that the flag and
+	// the buttons never disagree.
+	private void SetStarted(bool value)
+	{
+		started = value;
+		// Inactive buttons are included because Continue may be hidden at this moment.
+		foreach (Button button in GetComponentsInChildren<Button>(true))
+		{
+			button.interactable = !value;
+		}
+	}
+
 	protected override void OnShow()
 	{
-		// Reopening the menu clears started, so the buttons work again after a return.
-		started = false;
+		// Reopening the menu clears started, so the buttons look enabled and work again after a
+		// return.
+		SetStarted(false);
 
 		if (continueButton != null)
 		{
@@ -106,8 +120,8 @@
 			return;
 		}
 		// started is set before the state change so that a second press in the same frame is
-		// blocked.
-		started = true;
+		// blocked. The buttons grey out along with it.
+		SetStarted(true);
 		GlobalSequenceController.ChangeState(EmptyGlobalStateData.CHURCH);
 	}
 
@@ -139,7 +153,8 @@
 	// A new game opens with the intro cinematic (if the settings name one), then the church.
 	private void StartNewGame()
 	{
-		started = true;
+		// The buttons grey out at once, whichever state comes next.
+		SetStarted(true);
 		int cinematicId = BuiltinSettingsController.GameplayCinematicIntroCinematicId;
 		// An id of zero or less means no intro, so the game goes straight to the church.
 		if (cinematicId > 0)
